Fix the check that tells whether the cloud copy of a system is newer than a local record's last sync. Today it says yes if the cloud update is later than either the last push or the last pull, so a record pulled after that update, but pushed before it or never, keeps being reported as out of date.

Judge the update against the most recent sync in either direction; one no later than that sync is not newer. A record that has never been pulled must still be reported as newer whenever a cloud update time is known. Unknown update times and failures must still give false.

IsEnlSystemNewerThanLastSyncOfSystem converts updated_at to a DateTime, compares it with Last_Push_to_Enlighten and Last_Pull_from_Enlighten separately, and joins the two results with an or. That means the update only has to beat the older of the two stamps. The name of the method promises something else: a comparison with the last sync, which is the later of the two. The comment inside the method even spells out the odd outcome, where a pull at 11:00 does not settle an update made at 10:00 because the push happened at 09:00.

The worst case is an ordinary one. An installer pulls a system and never pushes anything back, so the push stamp probably stays at some very old default. Every update the cloud has ever recorded is later than that, so the check is true after each pull, however recent, and no further pull can make it false. The system overview model branches on this result, so it probably refreshes or prompts again for data the record already holds.

With values: updated_at converts to 10:00, the push is at 09:00 and the pull at 11:00. At present val1 is positive and val2 is negative, so the or gives true. Taking the later stamp gives 11:00, and 10:00 is not after it, so the answer becomes false. If the update comes at 12:00 instead, it is later than both stamps and the answer is true before and after.

One option is to look at the pull alone, since only a pull brings cloud data down. I decide against it because a push is also an exchange: the local record has just been sent up, and the cloud probably stamps its own update time during that push. If the push is recorded locally a moment after that stamp, a pull-only comparison would call the record stale because of its own push. Swapping the or for an and gives the same arithmetic as the later stamp, but it hides the idea of a last sync and leaves no natural place for the one exception I need.

That exception is a record that has never been pulled. Where a new local record is built, Last_Pull_from_Enlighten is set to 1970-01-01 precisely so that the check reports true for it. With a plain maximum, that would depend on whatever the push stamp holds, and a record that has been pushed but not pulled could go quiet. So when the pull stamp is at or before that placeholder, I use the pull stamp itself as the last sync. For a pull of 1970-01-01, a push at 11:00 today and an update at 10:00 today, the present lines give true through the pull comparison, and the new ones give true as well.

I could instead reset the push stamp when the record is built, which would also keep new records reporting true. That would write a stored field this place does not touch now, and other code may rely on its default. Handling the case at comparison time leaves the data alone. The placeholder becomes a named private value, NeverPulled, used both where the record is built and where the stamp is read, so the two cannot drift apart. The assigned value is still 1970-01-01.

One other result changes. With a pull at 09:00, an update at 10:00 and a push at 11:00, the answer is true today and becomes false. I accept this because the last exchange came after the update. If the push changes the cloud copy, the cloud should give it a fresh update time, and that time is then compared in the usual way. Whether the server always does so still has to be checked.

The boundary stays strict: an update equal to the last sync is not newer. The placeholder comparison includes equality, and it also covers an earlier value such as DateTime.MinValue, which would equally mean that no pull has taken place. It does assume the saved date comes back without a time zone shift; that depends on the storage code and still has to be checked.

The selection of the last sync goes into a small private static helper, GetLastSyncTime, which keeps the public method to one comparison. It is called inside the existing try and only when updated_at is nonzero. A null record therefore still ends in the catch, is logged with the same text and gives false, while an unknown update time still gives false without reading the record at all. The signature is unchanged, so the caller compiles as before. The comments describing the old either-stamp rule have to change with it.

A test should pin the order of the three times: an update between push and pull in both orders gives false, and an update after both gives true. It should also cover a never-pulled record with a recent push, which must give true, an update exactly equal to the later stamp, which must give false, and updated_at of 0, which must give false even for a never-pulled record.

@@ -208,23 +208,29 @@
         public bool isSelected { get; set; }
 
         /// <summary>
-        /// Returns true if this EnlightenSystem data is newer than what we have in our DB.
+        /// Last pull time given to a local record that has not been pulled from the cloud yet.
+        /// </summary>
+        private static readonly DateTime NeverPulled = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Returns true if this EnlightenSystem data is newer than what we have in our DB, that is,
+        /// if it was updated after the last sync of the given system. The last sync is the later of
+        /// the last push and the last pull. A system that has never been pulled does not hold the
+        /// cloud data yet, so any known update time counts as newer for it.
         /// </summary>
         public bool IsEnlSystemNewerThanLastSyncOfSystem(JalnevelSystem System)
         {
             try
             {
-                // Returns true when Enlighten's update time is later than either the last push or
-                // the last pull. For example, an update at 10:00 with a push at 09:00 and a pull
-                // at 11:00 gives true because of the push. An updated_at of 0 means no time is
-                // known and gives false.
+                // For example, an update at 10:00 with a push at 09:00 and a pull at 11:00 gives
+                // false, because the pull came after the update. An update at 12:00 gives true.
+                // An updated_at of 0 means no time is known and gives false.
                 bool returnVal = false;
                 if (updated_at != 0)
                 {
                     DateTime EnlightenSystemDateTime = Configuration.Instance.FromUnixTime(updated_at);
-                    int val1 = DateTime.Compare(EnlightenSystemDateTime, System.Last_Push_to_Enlighten);
-                    int val2 = DateTime.Compare(EnlightenSystemDateTime, System.Last_Pull_from_Enlighten);
-                    returnVal = ((val1 > 0) || (val2 > 0));
+                    DateTime lastSyncDateTime = GetLastSyncTime(System);
+                    returnVal = (DateTime.Compare(EnlightenSystemDateTime, lastSyncDateTime) > 0);
                 }
                 return returnVal;
             }
@@ -238,6 +244,24 @@
         }
 
         /// <summary>
+        /// Returns the time of the most recent sync of a local system, in either direction.
+        /// </summary>
+        private static DateTime GetLastSyncTime(JalnevelSystem localSystem)
+        {
+            DateTime lastPush = localSystem.Last_Push_to_Enlighten;
+            DateTime lastPull = localSystem.Last_Pull_from_Enlighten;
+
+            // A push sends local data up but brings nothing down, so it cannot stand in for a
+            // first pull that has not happened.
+            if (DateTime.Compare(lastPull, NeverPulled) <= 0)
+            {
+                return lastPull;
+            }
+
+            return (DateTime.Compare(lastPush, lastPull) > 0) ? lastPush : lastPull;
+        }
+
+        /// <summary>
         /// InitJalnevelSystem runs first so the fields set below override its defaults; the address
         /// fields stay at those defaults when address is null.
         /// </summary>
@@ -262,9 +286,10 @@
             {
                 jalnevelSystem.Last_Enlighten_Update = Configuration.Instance.FromUnixTime(this.updated_at); // when Enlighten says this system was last updated
             }
-            // Set to 1970-01-01 on every new record, so IsEnlSystemNewerThanLastSyncOfSystem
-            // reports true for it whenever updated_at converts to a later time.
-            jalnevelSystem.Last_Pull_from_Enlighten = new DateTime(1970, 1, 1);
+            // Every new record is marked as never pulled, so IsEnlSystemNewerThanLastSyncOfSystem
+            // reports true for it whenever updated_at converts to a time after 1970-01-01,
+            // whatever its last push time is.
+            jalnevelSystem.Last_Pull_from_Enlighten = NeverPulled;
             if (this.address != null)
             {
                 jalnevelSystem.City_Town = this.address.city;
